When a StatusException is turned into text, every nested status is written out, successful or not. For an operation with many steps, the one failed status is buried among the ones that went fine, which makes logged exceptions slow to read.

Please let the code that holds the exception ask for a trimmed rendering that leaves out nested statuses with nothing unsuccessful in them or below them. The text should say how many were left out at each level, and a failure beneath a successful parent must still appear in its place. Unless asked for, the output stays exactly as it is.

The text of this exception is the status tree followed by the base text. ToString passes its Status to GetStatusAsString, which writes one line with IsSuccessful, StatusType and StatusData, then loops over InnerStatuses and calls itself for each non-null entry with one more tab. Nothing in that loop looks at the outcome. IsSuccessful is printed but never used to decide anything, so a status that went fine takes as much room as the one that explains the exception.

That is acceptable for two or three statuses and poor for a wide tree. Someone reading the text has to scan for the word False among lines that say True, and the message and stack trace are pushed further down because the tree comes first. The information needed to trim the tree is already at hand at the point where each nested status is rendered, so this is the right place to act on it.

I want this to be a choice, not a new default. Text like this may well be searched or compared somewhere, and a full tree is sometimes what a reader needs. A public boolean property on the exception, OmitSuccessfulStatuses, fits best: it sits beside Status, which is also settable, it starts as false, and ToString honours it. A separate rendering method taking an argument would be weaker, because loggers and string formatting call the parameterless ToString and would never reach it.

The obvious rule, dropping any inner status whose IsSuccessful is true, is wrong. Nothing in the loop guarantees that a parent reports failure when a child does, so a successful parent can hold a failed child, and dropping the parent would hide exactly the line being sought. The rule therefore has to look at the whole subtree: an inner status goes only if it and everything beneath it succeeded. A small recursive helper, ContainsFailure, answers that, ignoring null inner statuses and a null InnerStatuses just as the rendering does.

Take a top status that failed with type A and data 1, holding two successful children, B and C, and one failed child, D, each with data 0 and no children. Today the tree reads Status [False, A, 1], then three lines each indented by one tab, for B, C and D, with a blank line after each nested one, because the nested text already ends in a line break and AppendLine supplies another. With the option on, the B and C lines disappear, Status [False, D, 0] stays at one tab, and a line at the same indentation says Successful inner statuses omitted: 2. With the option off, the new condition is never satisfied, the counter stays at zero and the text is what it is now.

Now let B be successful but hold a failed child E. With the option on, ContainsFailure returns true for B, so B is written with one tab and E under it with two, and only C is counted, giving a figure of 1. Keeping the successful parent matters, since the indentation would otherwise suggest that E belongs directly to the top status.

The count is there so that a trimmed tree cannot be mistaken for a complete one. It covers the inner statuses dropped directly at that level, each standing for its entire subtree, and not every descendant; counting descendants would take a further walk for little gain. The wording puts the number last so it reads properly for one as well as for several. The top status is always written, even when it and everything below it succeeded, because the check applies only to inner statuses. In that case the reader gets the top line and the count.

There is a cost: with the option on, a subtree may be walked by the check and again by the rendering, once more for each level above it. Status trees are probably small and this happens only while building text, so I prefer that to carrying results between the two. It does mean InnerStatuses is enumerated more than once, which is fine if it is an ordinary collection, as it probably is, but that is worth confirming. The comment at the top of the file and the one in ToString should both mention the trimming, since they describe what gets rendered.

Tests should pin down the default first: with the property untouched, a mixed tree yields every status and no count line. With it set, they should cover successful siblings of a failure, a failure under a successful parent, a null entry among the inner statuses, which must be neither written nor counted, and a wholly successful tree, which must still show its top status. One assertion should also confirm that the base text still follows the tree.

@@ -1,7 +1,8 @@
 /*
  * Attaches a Status object to an exception and renders it, with its nested statuses, ahead of the
- * normal exception text. FindStatusException walks an exception's inner-exception chain to recover
- * such an exception.
+ * normal exception text. OmitSuccessfulStatuses trims that rendering to the branches that contain a
+ * failure. FindStatusException walks an exception's inner-exception chain to recover such an
+ * exception.
  */
 namespace Velledex.InPlant.Common.Status
 {
@@ -25,6 +26,13 @@
         }
 
         public Status Status { get; set; }
+
+        /// <summary>
+        /// When true, ToString leaves out each nested status that is successful and has no failure
+        /// below it, and states how many were left out at that level. The top status is always
+        /// rendered. The default is false, which renders every status.
+        /// </summary>
+        public bool OmitSuccessfulStatuses { get; set; }
 
         /// <summary>
         /// Starts at ex.InnerException, so ex itself is never returned even if it is a
@@ -53,11 +61,35 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // The status tree comes before the base text, which carries the message and stack
-            // trace.
+            // The status tree, trimmed if OmitSuccessfulStatuses is set, comes before the base
+            // text, which carries the message and stack trace.
             builder.Append(this.GetStatusAsString(this.Status, ""));
             builder.Append(base.ToString());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the status itself or any status below it is unsuccessful.
+        /// </summary>
+        private static bool ContainsFailure(Status status)
+        {
+            if (!status.IsSuccessful)
+            {
+                return true;
+            }
+
+            if (status.InnerStatuses != null)
+            {
+                foreach (Status innerStatus in status.InnerStatuses)
+                {
+                    if (innerStatus != null && ContainsFailure(innerStatus))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private string GetStatusAsString(Status status, string spacing)
@@ -66,14 +98,26 @@
             builder.AppendLine(string.Format("{0}Status [{1}, {2}, {3}]", spacing, status.IsSuccessful, status.StatusType, status.StatusData));
             if (status.InnerStatuses != null)
             {
+                int omittedCount = 0;
                 foreach (Status innerStatus in status.InnerStatuses)
                 {
                     if (innerStatus != null)
                     {
+                        if (this.OmitSuccessfulStatuses && !ContainsFailure(innerStatus))
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+
                         // Each nesting level adds one tab, so a status two levels down starts with
                         // two tabs. Null inner statuses are skipped.
                         builder.AppendLine(this.GetStatusAsString(innerStatus, spacing + "\t"));
                     }
+                }
+
+                if (omittedCount > 0)
+                {
+                    builder.AppendLine(string.Format("{0}\tSuccessful inner statuses omitted: {1}", spacing, omittedCount));
                 }
             }
 
